The portal payment callback does not report every reply correctly. A reply that is not XML, has an unexpected root element, or carries a missing or non-numeric state value makes it throw instead of ending as a failed payment. A reply with no state element at all ends without a word. The success line is also written before the payment call is made, so it appears even when that call fails. Every such reply should end as a logged failure, with success logged only once the payment call has succeeded. Valid replies must still start payment exactly as now.

The callback reads the portal's reply as XML, looks for a state element under the expected root, and starts payment when the state's value is 0. That works as long as the reply has the right shape. Once it does not, the code has no answer: LoadXml throws on text that is not well formed, SelectSingleNode returns null for another root and the loop then dereferences it, and int.Parse throws on anything that is not an integer. In all three cases the exception leaves the callback rather than being recorded as a failed payment.

Two further cases are quieter. If the root is right but has no state child, the loop runs out and the method simply ends, so the log says nothing about why no payment started. And in the value 0 branch the "do pay success" line is written before the order data is even collected, while the bool that DoPay returns is dropped. A failed payment call therefore leaves a success message behind, which is worse than no message for anyone tracing a payment.

The callback is handed to the HTTP request in the portal class as a delegate, so its signature has to stay as it is. An exception here surfaces in whatever code invokes that delegate, probably the request class, which can hardly know what a bad payment reply means. The decision belongs in this method, where the reply format is known. For the same reason I do not want a single catch around the whole body: it would also swallow faults raised by the payment call and would blur which part of the reply was wrong. I catch only XmlException, and only around LoadXml, and handle the other cases with plain checks.

The number needs the most care. int.TryParse sets its out argument to 0 when it fails, and 0 is exactly the value that starts a payment. Replacing int.Parse and ignoring the returned bool would turn a broken reply into a payment attempt. So the failed parse gets its own branch ahead of the comparison with 0, and the comparison itself stays untouched. TryParse accepts the same integer text as the single-argument Parse, so values that are read correctly today are still read the same way, and an overflowing number now takes the failure branch too.

Take a reply whose state element has no value attribute. GetAttribute gives an empty string, and today int.Parse throws FormatException. With the new lines TryParse returns false, the failure is logged with the empty value, and DoPay is not called. Take a reply consisting of the plain text "502 Bad Gateway": today LoadXml throws XmlException out of the callback, and afterwards the parser's message goes into a failure line and the method returns.

A good reply with value 0, billNo "B1" and submit_time "T" still leads to DoPay with "B1" and "T". The only difference is the log: the success line now follows the call and depends on its result, and a false result gives a failure line naming the order "B1". I keep the success text itself, including the orderNumber attribute it prints, because changing what it shows is a separate question from when it is true.

To tell "no state element" from "state handled", I turn the break at the end of the state branch into a return. Whatever comes after the loop is then reached only when no child was called state, so one log line there is enough and no extra flag is needed. The rule that only the first state element counts is preserved, since returning stops the loop just as break does. The comments that describe the old exceptions become false and have to be reworded along with the code.

A test should feed the callback non-XML text, a well-formed document with another root, a right root without a state child, and state values that are missing, "abc" and too large for an int. Each should return normally, log one failure reason and never reach the payment call. It should also pin that value 0 makes exactly one payment call with the two attributes, that a second state element is ignored, and that the success line is absent when the call returns false.

@@ -126,10 +126,22 @@
         // Setting XmlResolver to null stops LoadXml from fetching external resources, such as a
         // DTD, that the reply refers to.
         t_Xml.XmlResolver = null;
-        t_Xml.LoadXml(reply);
-        // Returns null if the root is not "belravel", and the loop below then throws
-        // NullReferenceException.
+        try
+        {
+            t_Xml.LoadXml(reply);
+        }
+        catch (System.Xml.XmlException t_Ex)
+        {
+            Debug.Log("_onPortalCB() -- do pay failed: reply is not valid XML: " + t_Ex.Message);
+            return;
+        }
+        // Returns null if the root has any other name.
         System.Xml.XmlNode t_Node = t_Xml.SelectSingleNode("belravel");
+        if (t_Node == null)
+        {
+            Debug.Log("_onPortalCB() -- do pay failed: unexpected root element in reply");
+            return;
+        }
         string t_State = string.Empty;
 
         // 不论查询成功还是失败 都是从state中处理
@@ -139,14 +151,19 @@
             {
                 System.Xml.XmlElement t_SubElement = t_Element as System.Xml.XmlElement;
                 t_State = t_SubElement.GetAttribute("value");
-                // int.Parse throws FormatException when the value attribute is missing, because
+                // int.TryParse returns false when the value attribute is missing, because
                 // GetAttribute then returns an empty string. A reply such as <belravel><state
                 // value="0" billNo="B1" submit_time="T"/></belravel> leads to DoPay with "B1" and
                 // "T".
-                int t_Code = int.Parse(t_State);
-                if (t_Code == 0)
+                int t_Code;
+                // A failed TryParse leaves t_Code at 0, the success value, so its result must be
+                // checked before the code is.
+                if (!int.TryParse(t_State, out t_Code))
                 {
-                    Debug.Log("onPortalCB() -- do pay success:" + t_SubElement.GetAttribute("orderNumber") + "|" + t_SubElement.GetAttribute("submit_time"));
+                    Debug.Log("_onPortalCB() -- do pay failed: state value is not a number: " + t_State);
+                }
+                else if (t_Code == 0)
+                {
                     string outOrderNum = t_SubElement.GetAttribute("billNo");
                     string submitTime = t_SubElement.GetAttribute("submit_time");
 
@@ -154,7 +171,14 @@
                     SDKAmigoPayInfo t_PayInfo = new SDKAmigoPayInfo();
                     t_PayInfo.outOrderNum = outOrderNum;
                     t_PayInfo.submitTime = submitTime;
-                    DoPay(t_PayInfo);
+                    if (DoPay(t_PayInfo))
+                    {
+                        Debug.Log("onPortalCB() -- do pay success:" + t_SubElement.GetAttribute("orderNumber") + "|" + t_SubElement.GetAttribute("submit_time"));
+                    }
+                    else
+                    {
+                        Debug.Log("_onPortalCB() -- do pay failed: payment call failed for order " + outOrderNum);
+                    }
                 }
                 else
                 {
@@ -163,9 +187,12 @@
                 }
                 // Only the first element named "state" is looked at. Later state elements are
                 // ignored.
-                break;
+                return;
             }
         }
+
+        // Reached only when the reply has no state element.
+        Debug.Log("_onPortalCB() -- do pay failed: no state element in reply");
     }
     // 评介平台支付
     public bool DoPay(SDKAmigoPayInfo info)
